The settings tests spell out the same facts again and again. The row's grid sizes (64-high cells, 8 spacing, 4 padding, 10 extra) appear as bare numbers in three height checks and in their comments. The portrait order appears once as a name list and again, by position, in hand-written true/false selection arrays. The Jump binding lookup is written out four times. If the cell size or the survivor list changes, every copy has to be found and edited by hand. I want each of these facts stated once, with every existing check kept exactly as strict as it is now.

Two tests in this file check the row's height. The panel test asserts a preferredHeight of 82. The UpdateHeight test asserts 4 + 4 + 2 * 64 + 8 + 10 and then 4 + 4 + 64 + 10. Comments around these asserts repeat the same numbers and the arithmetic that produces 82 and 154. All of them describe one formula: padding above and below, the cell height times the number of rows, spacing between rows, and a fixed extra. The formula itself is never written down. A reader has to rebuild it from the literals, and a change to any grid setting means finding every 64 or 8 by hand.

The portrait order has the same problem. The panel test lists the body names DefaultDefaultDefault, CommandoBody, HuntressBody and MageBody. The click test then encodes that same order as arrays like { false, true, false, false }. To see which portrait such an array means, I have to count positions against the name list. When a survivor is added to the catalog, both the name list and every bool array must grow in step.

Finally, localUser.inputPlayer.keyboardMap.bindings["Jump"] is written out in four asserts in the click test. That is noise around the only thing that differs between them, the expected key.

I plan three fixes. First, the portrait names become one static array, used directly by the panel test. Second, the grid sizes become four named float constants: CellSize, Spacing, Padding and Extra. A RowHeight(rows) helper returns Padding + Padding + rows * CellSize + (rows - 1) * Spacing + Extra. Third, two small assertion helpers take over the repeated checks. AssertSelected(bodyName) compares PortraitNames.Select(name => name == bodyName) with Game.Portraits.Select(Selected). AssertJumpKey(localUser, key) holds the binding lookup.

I want to be sure the helpers keep every check as strict as before. Take AssertSelected("CommandoBody"). Today the expected value is the literal array { false, true, false, false }. With the helper, the expected value is built from the four names, giving false, true, false, false. The comparison is still element by element against all portraits, so it still fails if the count, the order or the selected portrait is wrong. The only difference is that the expected sequence now comes from the same list the panel test already checks against the portraits' bodyName values.

AssertJumpKey calls Assert.Equal with a string first argument and the same bindings expression second, exactly as the literal "F" and "Space" calls do now. Type inference and the comparison are unchanged.

Now the numbers. RowHeight(1) is 4 + 4 + 64 + 0 + 10 = 82. That matches the panel test's 82 and the fixed-column case, which reads minHeight. RowHeight(2) is 4 + 4 + 128 + 8 + 10 = 154, the same as today's 4 + 4 + 2 * 64 + 8 + 10. The helper returns a float, so RowHeight against preferredHeight compares float with float. The current code compares an int literal with a float property, and both forms compile against the same generic Assert.Equal. The (rows - 1) term is zero for a single row, which is why the one-row case has no spacing, as today's comment notes.

I considered deriving the width of 150 from the constants too. I decided against it. The width is the input the test chooses on purpose, and turning it into an expression would hide the example. I keep 150 as a literal and restate the column arithmetic in the comment using the constant names. That arithmetic is (150 - Padding - Padding + Spacing) / (CellSize + Spacing) = 150 / 72, which gives 2 columns. The grid's layout code probably derives columns this way, but that part belongs to the plugin and I leave it as the comment already describes it.

I also keep the literal strings passed to Game.Click. Writing PortraitNames[1] instead of "CommandoBody" would make the click sequence harder to read. The strings still have to match entries in the shared list, or AssertSelected would fail, so they stay tied to it.

Nothing outside this file depends on the new members. HookTests and UtilsTests only call SettingsTests.Start and SettingsTests.NewFolder, which keep their signatures. The new members are private, so no sibling test class can start relying on them. Every assertion that exists today still runs, with the same expected values, in the same order and at the same point in each test. The comments that quoted the bare numbers are reworded so they no longer claim the literals appear inline, while still stating the results 82 and 154 so a reader can check the arithmetic.

@@ -32,6 +32,25 @@
 
         private static bool Selected(SurvivorSpecificKeybindsButtonController portrait) => portrait.rawImage.color.Equals(portrait.selectedColor);
 
+        /// <summary>The portraits' body names in row order: the default first, then the catalog survivors.</summary>
+        private static readonly string[] PortraitNames = { "DefaultDefaultDefault", "CommandoBody", "HuntressBody", "MageBody" };
+
+        // The row's grid: square cells, the spacing between them, the padding on each side, and
+        // the extra height the row adds to the grid.
+        private const float CellSize = 64;
+        private const float Spacing = 8;
+        private const float Padding = 4;
+        private const float Extra = 10;
+
+        /// <summary>The row's height when its grid holds the given number of rows.</summary>
+        private static float RowHeight(int rows) => Padding + Padding + rows * CellSize + (rows - 1) * Spacing + Extra;
+
+        /// <summary>Checks that the named portrait, and no other, shows the selected color.</summary>
+        private static void AssertSelected(string bodyName) => Assert.Equal(PortraitNames.Select(name => name == bodyName), Game.Portraits.Select(Selected));
+
+        /// <summary>Checks the key that the player's keyboard map binds to Jump.</summary>
+        private static void AssertJumpKey(LocalUser localUser, string key) => Assert.Equal(key, localUser.inputPlayer.keyboardMap.bindings["Jump"]);
+
         [Fact]
         public void Start_GivesTheSettingsPanelPrefabTheControllerAndLoadsTheIconsHolder()
         {
@@ -55,10 +74,10 @@
             Assert.Null(row.Find("ButtonText"));
             // The default portrait comes first, then one portrait per catalog survivor in catalog
             // order. Skip(1) leaves out the default, which has no survivor icon.
-            Assert.Equal(new[] { "DefaultDefaultDefault", "CommandoBody", "HuntressBody", "MageBody" }, Game.Portraits.Select(portrait => portrait.bodyName));
+            Assert.Equal(PortraitNames, Game.Portraits.Select(portrait => portrait.bodyName));
             Assert.Equal(SurvivorCatalog.survivorDefs.Select(survivor => survivor.bodyPrefab.GetComponent<CharacterBody>().portraitIcon), Game.Portraits.Skip(1).Select(portrait => portrait.rawImage.texture));
-            // One row of 64 high cells, padding 4 and 4, and the extra 10.
-            Assert.Equal(82, row.GetComponent<LayoutElement>().preferredHeight);
+            // One row of cells, the padding on both sides and the extra: 82.
+            Assert.Equal(RowHeight(1), row.GetComponent<LayoutElement>().preferredHeight);
         }
 
         [Fact]
@@ -68,18 +87,18 @@
             Game.OpenSettings();
             var row = Game.Row;
             var layoutElement = row.transform.parent.GetComponent<LayoutElement>();
-            // (150 - 4 - 4 + 8) / (64 + 8): 2 columns, so the 4 portraits take 2 rows.
+            // (150 - Padding - Padding + Spacing) / (CellSize + Spacing) = 150 / 72: 2 columns, so
+            // the 4 portraits take 2 rows.
             row.gridLayoutGroup.transform.GetComponent<RectTransform>().rect.width = 150;
             row.UpdateHeight();
-            // 2 rows of 64 with spacing 8 between them, plus padding 4 and 4 and the extra 10,
-            // make 154.
-            Assert.Equal(4 + 4 + 2 * 64 + 8 + 10, layoutElement.preferredHeight);
-            // 4 fixed columns hold all 4 portraits in one row: 4 + 4 + 64 + 10 = 82. This check
-            // reads minHeight, so UpdateHeight sets that too.
+            // 2 rows of cells with spacing between them, plus the padding and the extra, make 154.
+            Assert.Equal(RowHeight(2), layoutElement.preferredHeight);
+            // 4 fixed columns hold all 4 portraits in one row: 82. This check reads minHeight, so
+            // UpdateHeight sets that too.
             row.gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             row.gridLayoutGroup.constraintCount = 4;
             row.UpdateHeight();
-            Assert.Equal(4 + 4 + 64 + 10, layoutElement.minHeight);
+            Assert.Equal(RowHeight(1), layoutElement.minHeight);
         }
 
         [Fact]
@@ -121,28 +140,28 @@
             var defaultKeyboardMap = profile.keyboardMap;
             var defaultMouseMap = profile.mouseMap;
             Game.OpenSettings();
-            Assert.Equal(new[] { true, false, false, false }, Game.Portraits.Select(Selected));
+            AssertSelected("DefaultDefaultDefault");
 
             Game.Click("CommandoBody");
-            Assert.Equal(new[] { false, true, false, false }, Game.Portraits.Select(Selected));
+            AssertSelected("CommandoBody");
             // Clicking Commando swaps new map objects into the profile, so the bind below changes
             // only Commando's maps.
             Assert.NotSame(defaultKeyboardMap, profile.keyboardMap);
             Assert.NotSame(defaultMouseMap, profile.mouseMap);
             Game.Bind("Jump", "F");
-            Assert.Equal("F", localUser.inputPlayer.keyboardMap.bindings["Jump"]);
+            AssertJumpKey(localUser, "F");
 
             Game.Click("DefaultDefaultDefault");
             // The default portrait puts the very same default map objects back.
             Assert.Same(defaultKeyboardMap, profile.keyboardMap);
             Assert.Same(defaultMouseMap, profile.mouseMap);
-            Assert.Equal("Space", localUser.inputPlayer.keyboardMap.bindings["Jump"]);
+            AssertJumpKey(localUser, "Space");
             // Huntress has no maps of its own yet, so it shows the defaults. Commando keeps its F
             // across the switches.
             Game.Click("HuntressBody");
-            Assert.Equal("Space", localUser.inputPlayer.keyboardMap.bindings["Jump"]);
+            AssertJumpKey(localUser, "Space");
             Game.Click("CommandoBody");
-            Assert.Equal("F", localUser.inputPlayer.keyboardMap.bindings["Jump"]);
+            AssertJumpKey(localUser, "F");
         }
     }
 }
